The sanctuary pet offer can only advertise its idle bonus in whole percent. If the bonus is tuned to something like 12.4%, the description misstates it, and a bonus under half a percent reads as zero. Show one decimal place when there is one, leaving whole percentages as they read today.

Generate takes the pet's PetCafe9 bonus for the sanctuary room, multiplies it by 100 and calls RoundToInt, so everything below one percent is gone before the description is built. The text then negates that integer and appends a percent sign. This is fine for a bonus of -0.3, but the offer text is where the player learns what the pet does, and it cannot express a finer balance value.

The precision has to be kept at the rounding step, since no format string can bring it back later. I scale by 1000 and still use RoundToInt, which gives an integer in tenths of a percent, then divide by 10m when building the text. Staying with the RoundToInt call already in use avoids relying on some other conversion out of SkyNum, and decimal division keeps tenths exact where a double might not. The 0.# format drops an empty decimal, so whole values need no separate branch. Always printing one decimal would be simpler to explain, but it would turn today's 30% into 30.0% for no gain.

With -0.3, the present lines give -30 and the text 30%; the new ones give -300 and the text is still 30%. With -0.124, today's result is -12 and 12%, while the new one is -124 and 12.4%. With -0.004, today's text is 0% and it becomes 0.4%. The sign handling does not move: a positive bonus still comes out with a minus in front. Anything that rounds to zero tenths still reads 0%.

The decimal mark follows the current culture, so some players will see a comma, which suits a localised description. The template still receives a ready-made string as its second parameter, so it should need no change, though the text can be two characters longer and the label width is worth a look. The variable now holds tenths, so its name and the comments on scaling and negation have to say so. A test should pin the -0.3, -0.124 and -0.004 cases, plus -0.2996, which must still read 30%.

@@ -1,7 +1,7 @@
 /*
  * Builds the one-time pet offer for the sanctuary room, available once that room is unlocked.
- * Generate reads the sanctuary pet's PetCafe9 bonus for that room and rounds it to a whole
- * percentage. It fills the shared pet name and description templates with the sanctuary name, sets
+ * Generate reads the sanctuary pet's PetCafe9 bonus for that room and rounds it to a tenth of a
+ * percent. It fills the shared pet name and description templates with the sanctuary name, sets
  * IAP ids, rewards and prefab, and returns the offer in a single-row SkySpecialOfferSet.
  */
 using System;
@@ -41,14 +41,17 @@
 		{
 			IapProduct data = SkyStoreData.GetData().iapPetSanctuary01;
 
-			// A bonus of -0.3 scales to -30 after rounding.
-			int idleBonus = (GetBonusFromPet("SanctuaryPetUnitData", SpecType.PetCafe9, CoreGameSettings.GetSettings().sanctuaryRoomId) * (SkyNum)100d).RoundToInt();
+			// Kept in tenths of a percent so that fractional bonuses survive the rounding:
+			// a bonus of -0.3 scales to -300, and one of -0.124 scales to -124.
+			int idleBonusTenths = (GetBonusFromPet("SanctuaryPetUnitData", SpecType.PetCafe9, CoreGameSettings.GetSettings().sanctuaryRoomId) * (SkyNum)1000d).RoundToInt();
 
 			SkySpecialOffer offerInfo = new SkySpecialOffer();
 			offerInfo.id = OFFER_ID;
 			offerInfo.name = new StringParamLoc("IAP/Offer/Pet/Name", new StringParamLoc(ScriptLocalization.Sanctuary.Name), new StringParamLoc(ScriptLocalization.Pet_Sanctuary.Name));
-			// The description negates the value, so -30 reads "30%".
-			offerInfo.desc = new StringParamLoc("IAP/Offer/Pet/Des", new StringParamLoc(ScriptLocalization.Sanctuary.Name), string.Format("{0}%", -idleBonus));
+			// The description negates the value and shows the decimal only when there is one,
+			// so -300 reads "30%" and -124 reads "12.4%".
+			string idleBonusText = string.Format("{0:0.#}%", -idleBonusTenths / 10m);
+			offerInfo.desc = new StringParamLoc("IAP/Offer/Pet/Des", new StringParamLoc(ScriptLocalization.Sanctuary.Name), idleBonusText);
 			offerInfo.cost = Chest.ChestIAPProduct(data.idIos, data.idAndroid, data.idIosChina);
 			// The extras are 1000 gems and 30 bricks, unlike the other pets' rewards.
 			offerInfo.buy = new Chest[] { Chest.ChestPet("SanctuaryPetUnitData"), Chest.ChestGems(1000), Chest.ChestBrick(30) };
